In PowerPoint's classic UI, the add-in's menu is added after everything already in the menu bar, so it lands to the right of Help, which Office users expect to be last. On both the toolbar and the menu, Settings follows directly after the three PDF actions with nothing to set it apart, so it is easy to hit by mistake.

Please place the menu directly in front of Help, in every Office language, and keep it at the end if there is no Help menu. Show a separator before Settings in both places. Captions, order of entries and click behaviour stay as they are.

The popup is created with Controls.Add on the "Menu Bar" command bar, and its fourth argument, the one that says which control to insert before, is Type.Missing. Office reads that as "append", so the menu goes behind whatever is already there. In a standard PowerPoint menu bar the last built-in entry is Help, which means our menu ends up to the right of it. That breaks a convention Office users know well.

The second awkwardness is in the entries themselves. Both the toolbar and the menu add create PDF, create secure PDF, create PDF and e-mail, and then Settings, one straight after the other. Three of these act on a presentation and the fourth opens configuration. Office has a standard way to express that difference, the BeginGroup property, which draws a line in front of a control, and nothing around those calls sets it.

I treat both as one piece of work, since the aim is that the add-in's entries sit where an Office user expects them. It all belongs in this class, because it already decides which bar the popup goes on and in which order the entries appear. ConnectPowerPoint only constructs the class and calls SetupClassicGui, so it needs no change and the method keeps its signature.

To find Help I have to identify it somehow. Matching the caption looks simplest, but captions are translated and carry an accelerator ampersand, so a comparison with an English word would fail on a German installation. Built-in controls have a numeric Id that is the same in every language, and for the Help menu that is 30010. I put it in a constant, HelpMenuId, with a comment saying why the caption is not used. The value comes from my knowledge of the Office object model, so it should be confirmed once against a real PowerPoint menu bar.

The lookup is a plain loop over the menu bar's controls, from 1 up to and including Count, because command bar collections are one-based. CommandBar.FindControl could do the same job, but it takes several optional arguments and needs a null check plus a further read of Index, whereas the loop yields the position directly. A menu bar holds only a handful of top level entries and this happens during setup, so the cost does not matter. The helper returns object because the argument of Add is either a position or Type.Missing.

Take a menu bar with nine entries where Help is the ninth. At present the popup is appended and becomes the tenth, behind Help. With the lookup, the helper returns 9, Add inserts before that position, our menu becomes the ninth entry and Help moves to the tenth. If someone has removed Help from the menu bar, the loop finds nothing, the helper returns Type.Missing and the call to Add is the same as today, so the menu is still appended. If a user has dragged Help to another place, the menu follows it there, which still matches the request.

For the separator I would like to set BeginGroup on the button that the creation helper has just made, but the calls here ignore any result, and those helpers are probably inherited and shared with the other Office applications. Changing them for this would reach too far. Instead I note Controls.Count + 1 before adding Settings and mark the control at that position afterwards. On a fresh toolbar the three PDF buttons take positions 1 to 3, so settingsPosition is 4 and the fourth control gets BeginGroup = true; today no call here sets it on any of them. The menu gives the same numbers.

Marking simply the last control would be shorter, but it would put the line in front of the wrong entry if the Settings entry were ever not added. With the remembered position, BeginGroupAt does nothing when the position is beyond Count. It also does nothing for position 1, since a separator in front of the first entry separates nothing. This relies on the creation helpers appending their control, which is probably the case but still has to be checked.

The new calls sit inside the existing try blocks, so an Office error while reading an Id or setting BeginGroup goes to the same catch as a failure to add a button. I do not want a separate handler for these steps. The caption and the tag of the popup are untouched, which matters because the comment beside them says the caption serves as a lookup key; only the position changes.

A test needs a menu bar with a control whose Id is 30010 and should pin down that the popup's index is exactly one less than that control's afterwards. A second case without such a control should find the popup last. For both the toolbar and the menu, the fourth control should have BeginGroup set and the first three should not, with the order of the four entries unchanged. Checking on a non-English Office is worthwhile too, since that is the reason for matching on the Id.

@@ -18,9 +18,16 @@
     /// The ClassicUI for PowerPoint contains
     ///   - Toolbar Buttons that create a PDF, a secure PDF, a PDF attached to an email, and one that opens the Addin Properties Window.
     ///   - A Welvitor PDF Tools Menu with the same options as the Toolbar Buttons.
+    /// The menu is placed in front of the Help menu. In both places a separator line sets the 
+    /// settings entry apart from the PDF actions.
     /// </summary>
     public class ClassicUIPowerPoint : ClassicUI
     {
+        /// <summary>
+        /// Id of the built-in Help menu. Unlike its caption, the id is the same in every Office language.
+        /// </summary>
+        private const int HelpMenuId = 30010;
+
         /// <summary>
         /// creates new ClassicUIPowerPoint object
         /// </summary>
@@ -71,7 +78,10 @@
                 CreateWelvitorToolbarButton(commandBar, Strings.Button_CreatePDF, @".UIResources.ContextMenu.create_pdf.png", @".UIResources.ContextMenu.create_pdf_mask.bmp", OnClickCreatePDFFromActiveDocument);
                 CreateWelvitorToolbarButton(commandBar, Strings.Button_CreateSecurePDF, @".UIResources.ContextMenu.create_secure_pdf.png", @".UIResources.ContextMenu.create_secure_pdf_mask.bmp", OnClickCreateSecurePDFFromActiveDocument);
                 CreateWelvitorToolbarButton(commandBar, Strings.Button_CreatePDFAndEmail, @".UIResources.ContextMenu.context_create_pdf_from_email.png", @".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp", OnClickCreatePDFFromAttachments);
+                // Settings is not a PDF action, so it starts a group of its own.
+                int settingsPosition = commandBar.Controls.Count + 1;
                 CreateWelvitorToolbarButton(commandBar, Strings.Menu_Settings, @".UIResources.ContextMenu.settings.png", @".UIResources.ContextMenu.settings_mask.bmp", OnClickSettingsButton);
+                BeginGroupAt(commandBar.Controls, settingsPosition);
             }
             catch (Exception ex)
             {
@@ -97,8 +107,10 @@
             CommandBarPopup popup = null;
             try
             {
-                // Add a popup to the top level menu bar
-                popup = (CommandBarPopup)PowerPointApplication.CommandBars["Menu Bar"].Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+                // Add a popup to the top level menu bar, in front of the Help menu
+                CommandBarControls menuBarControls = PowerPointApplication.CommandBars["Menu Bar"].Controls;
+                object menuPosition = GetPositionBeforeHelpMenu(menuBarControls);
+                popup = (CommandBarPopup)menuBarControls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, menuPosition, true);
                 // The caption is the key ClassicUIOutlook uses to look this menu up; the tag is
                 // set to the same text.
                 popup.Caption = Strings.Menu_Welvitor;
@@ -107,7 +119,10 @@
                 CreateWelvitorMenuItem(popup, Strings.Button_CreatePDF, @".UIResources.ContextMenu.create_pdf.png", @".UIResources.ContextMenu.create_pdf_mask.bmp", OnClickCreatePDFFromActiveDocument);
                 CreateWelvitorMenuItem(popup, Strings.Button_CreateSecurePDF, @".UIResources.ContextMenu.create_secure_pdf.png", @".UIResources.ContextMenu.create_secure_pdf_mask.bmp", OnClickCreateSecurePDFFromActiveDocument);
                 CreateWelvitorMenuItem(popup, Strings.Button_CreatePDFAndEmail, @".UIResources.ContextMenu.context_create_pdf_from_email.png", @".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp", OnClickCreatePDFFromAttachments);
+                // Same grouping as on the toolbar
+                int settingsPosition = popup.Controls.Count + 1;
                 CreateWelvitorMenuItem(popup, Strings.Menu_Settings, @".UIResources.ContextMenu.settings.png", @".UIResources.ContextMenu.settings_mask.bmp", OnClickSettingsButton);
+                BeginGroupAt(popup.Controls, settingsPosition);
 
             }
             catch (Exception ex)
@@ -124,6 +139,40 @@
         }
 
         /// <summary>
+        /// Finds the position at which a new menu has to be inserted to appear directly in front of the Help menu
+        /// </summary>
+        /// <param name="menuBarControls">top level controls of the menu bar</param>
+        /// <returns>the position of the Help menu, or Type.Missing (append at the end) when there is none</returns>
+        private static object GetPositionBeforeHelpMenu(CommandBarControls menuBarControls)
+        {
+            // Positions in a command bar start at 1.
+            int count = menuBarControls.Count;
+            for (int position = 1; position <= count; position++)
+            {
+                if (menuBarControls[position].Id == HelpMenuId)
+                {
+                    return position;
+                }
+            }
+            return Type.Missing;
+        }
+
+        /// <summary>
+        /// Shows a separator line in front of the control at the given position
+        /// </summary>
+        /// <param name="controls">controls of a toolbar or a menu</param>
+        /// <param name="position">position of the control, starting at 1</param>
+        private static void BeginGroupAt(CommandBarControls controls, int position)
+        {
+            // The first control has nothing to be separated from, and a position past the end
+            // means that the control was not added.
+            if (position > 1 && position <= controls.Count)
+            {
+                controls[position].BeginGroup = true;
+            }
+        }
+
+        /// <summary>
         /// EventHandler when the "Create PDF and Email" Button is Clicked. This is used in the ClassicUI
         /// </summary>
         private void OnClickCreatePDFFromAttachments(CommandBarButton button, ref bool CancelDefault)
